Removing members from a team works for only one user per request, so clearing several people out means one round trip each. Let deleteTeamUser also accept a list of users under `users`, reporting each failed removal. Requests that send a single UserKey must behave as they do today.

deleteTeamUser reads one TeamKey and one UserKey from the request, runs sptTeamUserDelete once and records a row error when the return value is negative. Nothing in it looks at a list, so a screen that lets an administrator tick several members has to send one request per member, and each of those goes through initRequest and the rights check again.

I want the list handled inside the existing entry point, because the rights check and the response shape already fit. The delete and its return value check belong together, since ReturnValue has to be read after each call; checking once after a loop would hide every failure but the last. So the procedure call and error report become a private step that takes a user key, and the public method decides whether to run it once or once per entry. I use the key `users`, with entries carrying UserKey, probably the same shape the add side takes; that is worth confirming.

With TeamKey 7 and UserKey 12, both the present and the new lines run the procedure once with those values. With TeamKey 7 and `users` holding 12, a blank and 15, the present lines ignore the list and call the procedure once with whatever UserKey holds, probably nothing. The new lines call it for 12 and for 15 and skip the blank. If the call for 12 returns -1, the error text is -2, as it is for a single removal now, and 15 is still attempted.

When both a list and a UserKey arrive, the list wins, and an empty list removes nobody. A blank single UserKey still goes to the procedure as it does now. Errors stay keyed by TeamKey, so two failures in one list give two errors with the same key; I accept that to leave the error format alone. A test should pin the single call, the skipped blank, and a failure on the first of two users being reported while the second is still removed.

@@ -175,18 +175,37 @@
 			if(!initRequest(request)) return response;
 			if (!hasRight("adminsetup_globaloptionslists")) return setResponseAccessDenied();
 
-			// Removes one user from one team and reports a failure with the same minus-one code as
-			// deleteTeam.
+			// A list in users takes precedence over the single UserKey; list entries with a blank
+			// UserKey are skipped.
+			Array users = (Array)parms["users"];
+			if(users == null)
+			{
+				deleteTeamUserLine(parms["UserKey"]);
+			}
+			else
+			{
+				foreach(ASObject user in users)
+				{
+					if(Convert.ToString(user["UserKey"]) != "")
+						deleteTeamUserLine(user["UserKey"]);
+				}
+			}
+			return setResponse();
+		}
+
+		// Removes one user from the team given by TeamKey and reports a failure with the same
+		// minus-one code as deleteTeam.
+		private void deleteTeamUserLine(object userKey)
+		{
 			d.RemoveParameters(); 
 			d.AddParameter("@TeamKey", parms["TeamKey"]);
-			d.AddParameter("@UserKey", parms["UserKey"]);
+			d.AddParameter("@UserKey", userKey);
 			d.ExecNonQuery("sptTeamUserDelete");
 
 			if(d.ReturnValue < 0) 
 			{
 				appendError((d.ReturnValue-1).ToString(),"row",Convert.ToString(parms["TeamKey"]),"adminDepartment");
 			}
-			return setResponse();						
 		}
 		
 		public ASObject insertTeamUser(ASObject request)
